The host hands over the outgoing request headers only as a flat sequence of name and value pairs, in which one name may appear more than once. Code that needs a single header has to walk that sequence itself and decide on its own about letter case and repeated names, which is easy to get wrong. Let callers ask for one header by name and receive every value it carries, in host order, whatever the case of the name. Existing hosts must keep compiling without changes.

GetRequestHeaders returns IEnumerable<KeyValuePair<string, string>>, and its comment says why: a dictionary would not allow one name to appear twice. That is a sound way to pass headers along as a whole, but it is awkward for anyone interested in a single one. The interface offers nothing between the full sequence and a loop written by the caller, and the comment leaves open how names should be compared.

Two mistakes come easily in such a loop. The first is comparing names with ==, although HTTP header names are case-insensitive. The second is stopping at the first hit, which drops the repeats that the comment explicitly allows. Suppose a host supplies Accept-Language with ja, then X-Tag with a, then x-tag with b. Today a caller gets those three pairs and nothing more; an exact comparison that stops early yields only a. With the lookup by name, asking for X-Tag gives a and b, and asking for x-tag gives the same two values in the same order.

The obvious place would be another method on IRenranoApplication. The interface is public and implemented by the host, though, so a new abstract member would break every implementation until each one wrote its own copy of the same loop, with its own idea of case. A default interface method would avoid the break but needs a recent language version and runtime, and I don't want this file to be what forces that. An extension method, GetRequestHeaderValues, works with older compilers, keeps the comparison rule in one spot, and reaches every host through the method it already implements. It sits in the same namespace as the interface, so code that imports that namespace to name the interface can call it directly.

For the result I choose a list of strings over a single value. One string would force me to pick the first or last value, or to join them, and the right joining rule differs between headers, so that decision belongs to the caller. A name that the host does not supply gives an empty list, so Cookie in the example above returns zero entries, and the caller can tell this apart from a header supplied with an empty value, which gives one entry. Building the list at once also means the host's sequence is enumerated once per call and not again each time the result is read.

The comparison is StringComparison.OrdinalIgnoreCase. The host also supplies a culture, and a culture-sensitive comparison could treat the letter i differently under Turkish rules, which would be wrong for protocol names. That choice needs the System namespace, which the file does not import yet. I do no trimming: a name with a trailing space matches only a pair written the same way, because quietly repairing names would hide a mistake in the host.

The comment on GetRequestHeaders should point to the lookup, since that is where somebody about to write the loop will look, and the summary at the top should mention that headers can be read by name as well. The signature of GetRequestHeaders stays as it is, so a caller that forwards the whole sequence gets exactly the same pairs as before. One thing still to be checked is that the project has no other class called RenranoApplicationExtensions in this namespace.

A test needs only a small fake host that returns a fixed sequence. It should pin down that both values of a repeated name come back in host order, that the case of the requested name makes no difference, that an unknown name gives an empty list and not null, and that an empty value is kept as an entry.

@@ -1,10 +1,12 @@
 /*
  * Environment the host supplies to this library. It gives cache directories per data source,
- * temporary paths, the culture and the outgoing request headers. It also supplies ChipOne
+ * temporary paths, the culture and the outgoing request headers, which can be read as a whole or
+ * by name. It also supplies ChipOne
  * connection values and locale settings per distributor. Each locale setting has a Set method
  * taking four strings and a Get method returning the same four as out parameters, and both return
  * a bool.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renrano.Soap.Interface
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Headers come as name and value pairs rather than a dictionary, so one name may appear
-        /// more than once.
+        /// more than once. To read the values of a single name, use
+        /// <see cref="RenranoApplicationExtensions.GetRequestHeaderValues"/>.
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> GetRequestHeaders();
         /// <summary>
@@ -57,4 +60,35 @@
         bool SetCoreStaffLocal(string language, string country, string currency, string tag);
         bool GetCoreStaffLocal(out string language, out string country, out string currency, out string tag);
     }
+
+    /// <summary>
+    /// Lookups built on what the host supplies. They are kept out of the interface so that a host
+    /// does not have to implement them.
+    /// </summary>
+    public static class RenranoApplicationExtensions
+    {
+        /// <summary>
+        /// Collects every value the host supplies for one request header. Names are compared
+        /// without regard to case, as HTTP header names are.
+        /// </summary>
+        /// <param name="application">The host environment to read the headers from.</param>
+        /// <param name="name">The header name to look for.</param>
+        /// <returns>
+        /// The values in the order the host gives them, or an empty list when the host does not
+        /// supply the header.
+        /// </returns>
+        public static IList<string> GetRequestHeaderValues(this IRenranoApplication application, string name)
+        {
+            var values = new List<string>();
+            foreach (var header in application.GetRequestHeaders())
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(header.Value);
+                }
+            }
+
+            return values;
+        }
+    }
 }
